A board assembly is filled in piece by piece, but code that later reads one has no good way to learn which pieces were supplied. A scale that was never assigned reads as 0.0, exactly like a scale that was set to zero. Every other piece has to be tested for null separately. An assembly should be able to say whether its scale was assigned, and to report in one answer all the parts that are still missing. An empty list counts as supplied. Existing properties must keep returning what they return today, including 0.0 for an unassigned scale.

BoardAssembly is a holder that starts empty and is filled afterwards. The constructor comment states the consequences openly: references and lists are null, Scale is 0.0, and a reader cannot tell a zero scale from one that was never assigned. The first two are inconvenient but can be worked around, because null at least marks an absent value. The scale is a real loss of information, because the field is a plain double and the constructor writes 0.0 into it.

The need comes from how assemblies get populated. One path in Section.cs sets the name, part number, units, scale, type, board instance and both lists one after the other. Another path, in Section.ReaderCore.cs, creates an assembly and adds component instances to a list that it creates on first use. It probably leaves several of the other properties alone, though that still has to be checked. Code that receives a finished BoardAssembly therefore cannot assume that everything is there, and at present it has to know for each property what "not there" looks like.

I start with the scale, since no code outside the class can recover that information. Turning m_scale into a nullable double lets the field itself hold the difference between unassigned and zero. The constructor then sets it to null, like the fields around it. The Scale property stays a Double and its getter returns GetValueOrDefault(), which is 0.0 when nothing was assigned. A new HasScale property exposes whether a value is present.

There are three other ways to do this. A separate boolean next to the double would work, but two fields would then have to be kept in step. Using NaN as the unassigned marker would change what Scale returns on a fresh assembly, and any arithmetic on it would start producing NaN instead of zero. Making the public property nullable would break code that reads Scale as a double. The nullable private field avoids all three problems.

For the overall answer I want one value that can be tested as a whole and also taken apart, so a flags enum fits. The enum AssemblyParts has one bit for each of the eight things the assembly holds, and MissingParts combines the bits for those that are absent. A caller compares with None to learn whether the assembly is complete, or masks out the one or two parts it cares about. A single completeness boolean would be less useful, because an assembly from a source that never supplies a type would simply be incomplete, with no hint as to why. A list of strings would force callers to compare text.

MissingParts is computed from the fields on every read, and nothing is recorded in the setters. This matters because the parts can be assigned in any order, and a reference can be set back to null later. Deriving the answer keeps it correct in both cases, and the setters for the names, the board instance and the lists need no change. The cost is eight simple checks, which does not justify storing anything.

The meaning of "missing" needs to be settled for edge cases. For the references and lists it means null, so assigning null leaves the part missing. An empty list is present: an assembly without sublayouts is a legitimate result, and it should not look the same as one whose sublayouts were never set. The same rule makes an empty string present, which keeps this class free of validation. For the scale, any assigned number counts, including 0.0. Because the setter takes a Double, a scale that has been assigned cannot become unassigned again, and I see no reason to offer that.

Take a freshly constructed assembly. Under the present lines Scale returns 0.0, and after someone assigns 0.0 it still returns 0.0, so the two states look identical. Under the new lines Scale returns 0.0 in both states, but HasScale is false before the assignment and true after it. MissingParts on the fresh object has all eight bits set, which is 255, and after the assignment it drops the Scale bit of 8 and becomes 247.

As a second example, suppose an assembly has the name "MAIN", units "MM", scale 1.0 and a component list with no entries, and nothing else is set. The present class offers no summary, so a reader tests the remaining references one at a time. With the new property the result is PartNumber, Type, BoardInstance and Sublayouts, that is 2 + 16 + 32 + 128 = 178. The empty component list does not appear in it.

Existing callers should notice nothing. The code that assigns Scale from GetScale still passes a double, which converts implicitly to the nullable field. The check that creates the component list when ComponentInstanceList is null still needs that null, so I deliberately do not start the lists as empty collections. The header comment and the constructor comment do have to change, because the latter now has a remedy to point to for both of its warnings.

Tests should pin down the fresh state, with Scale at 0.0, HasScale false and every flag reported. They should then assign 0.0 and expect only the Scale flag to disappear. A fully populated assembly with empty lists should report None, and setting one of its references back to null should bring exactly that flag back. The partial example with the value 178 is a good check that each flag is tied to the right field.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one board assembly: a name, part number, units string, scale and type,
  * plus the board instance, the component instances and the sublayouts placed in it. Every property
- * is a direct get/set over its field, with no validation. The entity id comes from Idf_BaseEntity.
+ * is a direct get/set over its field, with no validation, apart from HasScale and MissingParts,
+ * which are read-only and report what was supplied. The entity id comes from Idf_BaseEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,43 @@
 {
     public class BoardAssembly: Idf_BaseEntity
     {
+        /// <summary>
+        /// The parts an assembly is made of, combinable as flags. See MissingParts.
+        /// </summary>
+        [Flags]
+        public enum AssemblyParts
+        {
+            None = 0,
+            AssemblyName = 1,
+            PartNumber = 2,
+            Units = 4,
+            Scale = 8,
+            Type = 16,
+            BoardInstance = 32,
+            ComponentInstances = 64,
+            Sublayouts = 128
+        }
+
         private String m_assemblyName;
         private String m_partNumber;
         private String m_units;
-        private double m_scale;
+        private double? m_scale;
         private String m_type; 
         private BoardInstance m_boardInstance;
         private IList<ComponentInstance> m_componentInstances;
         private IList<Sublayout> m_sublayouts;
 
         /// <summary>
-        /// Everything starts unset: references and lists are null and Scale is 0.0. Code reading an
-        /// assembly must null-check the lists before iterating them, and cannot tell a zero scale
-        /// from one that was never assigned.
+        /// Everything starts unset: references and lists are null and Scale reads as 0.0. Code
+        /// reading an assembly must null-check the lists before iterating them, or consult
+        /// MissingParts. HasScale tells a zero scale from one that was never assigned.
         /// </summary>
         public BoardAssembly()
         {
             m_assemblyName = null;
             m_partNumber = null;
             m_units = null;
-            m_scale = 0.0;
+            m_scale = null;
             m_type = null;
             m_boardInstance = null;
             m_componentInstances = null;
@@ -63,8 +81,16 @@
 
         public Double Scale
         {
-            get { return m_scale; }
+            get { return m_scale.GetValueOrDefault(); }
             set { m_scale = value; }
+        }
+
+        /// <summary>
+        /// True once Scale has been assigned, whatever the value, zero included.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return m_scale.HasValue; }
         }
 
         public String Type
@@ -94,6 +120,36 @@
             get { return m_sublayouts;  }
             set { m_sublayouts = value; }
         }
+
+        /// <summary>
+        /// The parts that are still missing, or None when the assembly is complete. A reference or
+        /// list is missing while it is null, so an empty list counts as supplied. The scale is
+        /// missing until it is assigned.
+        /// </summary>
+        public AssemblyParts MissingParts
+        {
+            get
+            {
+                AssemblyParts missing = AssemblyParts.None;
+                if (m_assemblyName == null)
+                    missing |= AssemblyParts.AssemblyName;
+                if (m_partNumber == null)
+                    missing |= AssemblyParts.PartNumber;
+                if (m_units == null)
+                    missing |= AssemblyParts.Units;
+                if (!m_scale.HasValue)
+                    missing |= AssemblyParts.Scale;
+                if (m_type == null)
+                    missing |= AssemblyParts.Type;
+                if (m_boardInstance == null)
+                    missing |= AssemblyParts.BoardInstance;
+                if (m_componentInstances == null)
+                    missing |= AssemblyParts.ComponentInstances;
+                if (m_sublayouts == null)
+                    missing |= AssemblyParts.Sublayouts;
+                return missing;
+            }
+        }
     }
     
 }
